The crane lift smoke test repeats the same code several times. The player is dropped onto the lid with an identical position expression three times. Scripted movement, look direction and native input are restored by the same block twice. The "down" and "up" ride logs are built as two near-copies of one message. If the lid offset, the restore steps or the log fields change in one copy, the others drift, and the scenarios stop measuring the same thing. Each of these should be stated once, with identical log text and identical test behaviour.

The rider coroutine in CheckCraneElevator is long and strictly ordered. Three pieces of it are copied rather than shared. I want each to exist once, without changing what the test does, the order of its steps, or the text it writes to the log.

The first copy is the drop onto the lid. The player is placed with Position at crane.CargoBox.TransformPoint(Vector3.up * (AirshipCrane.BoxSize.y * 0.5f + 0.06f)), facing boat.transform.rotation, in three places. The first is at the start of the sequence. The second comes just after the walk-off floor is created. The third comes before the ceiling test, just ahead of the floor being removed. All three mean "put the player just above the lid so physics lands them on it". Only the first carries the comment that explains the half-height-plus-6-cm offset. If someone tunes the 0.06 clearance in one place, the other two scenarios quietly start from a different height. The walk-off and ceiling checks both depend on where the player starts relative to the lid.

The second copy is the input restore. After the walk probe, the code zeroes movement with SetControls(Vector3.zero, …) and its eleven false flags. It then restores originalLook with SetLookDir and sets nativeInput.enabled back to originalInputEnabled when the component exists. The finally block does exactly the same three things in the same order. These two copies have to stay in step: the finally block is the safety net for the walk probe's temporary state. If one restore step were ever added to only one copy, a normal run and an aborted run would leave the player in different states.

The third copy is the ride log. The "down" and "up" messages both read "LOCAL QA CRANE RIDE <direction>; travelDelta=…; playerYDelta=…; relativeHeightDelta=…; actualGround=…; attached=…". They differ only in the direction word and in which three floats they pass. The actualGround term compares player.GetLastGroundCollider() with the lid collider in both. Any log parser keyed on these lines expects the two directions to share field names and order, so one builder makes that agreement structural.

I considered one larger helper that runs a whole trip: interact, wait, measure, log. The two trips differ in too much. The down trip waits 1.15 s, measures relative drift against initialRelative, and requires GetLastGroundCollider() to be the platform. The up trip waits 0.55 s, uses the alternate flag, and has different thresholds. A trip helper would need so many parameters that it would hide the differences the test exists to pin. Sharing only the log line removes the real duplication and leaves each trip's timing and pass conditions readable where they are.

I also looked at the relative-height expression, crane.CargoBox.InverseTransformPoint(player.transform.position).y, and at the repeated IsOnGround plus GetLastGroundCollider pairs. They repeat too, but each use sits inside a different pass condition with its own neighbours. Pulling them out would touch far more of the coroutine for little gain. I leave them, and keep this change to the three copies whose drift would actually skew a scenario.

For the lid placement I add an instance method PlaceOnLid(boat, crane) that makes the same Position call. It has to be an instance method because Position and the player field are probably members of another part of this partial class, reached here without qualification. The explanatory comment about the half box height plus 6 cm moves onto the helper, so all three call sites inherit it. At the first call site, a short comment still says why the player is dropped there. The second call site keeps its following yield of 0.5 s. The third keeps the comment after it, which explains why the floor is removed only once the player is back on the lid.

For the restore I add ReleaseScriptedInput(nativeInput, inputEnabled, look). It performs SetControls with Vector3.zero and the same twelve arguments, then SetLookDir(look, 0f), then sets nativeInput.enabled from inputEnabled when nativeInput is truthy. The Unity truthiness guard moves inside, so the finally block still behaves when PlayerController is absent. Earlier, originalInputEnabled was computed as nativeInput && nativeInput.enabled, so passing it through is unchanged. The walk probe keeps its comment about standing still for the walk-off check. The finally block keeps its comment about why restoration runs on every exit path. Then it calls the helper and goes on into the fixture loop as before.

For the log I add LogRide(direction, travelDelta, playerDelta, relativeDelta, platform). The platform parameter is a Collider. The lid is a BoxCollider, which converts implicitly, and the comparison with GetLastGroundCollider() still goes through UnityEngine.Object equality as before. The direction strings passed are exactly "down" and "up", joined to "LOCAL QA CRANE RIDE " with a single space, so the message bytes are the same. Each call sits where the old LogInfo stood. The down log still follows the movedDown computation and precedes its Check. The up log still precedes movedUp. Evaluation order against player state is therefore unchanged, and none of these reads have side effects anyway.

An example for the down trip: suppose travelDelta is 1.0, playerDelta is -1.0, relativeDelta is 0.02, the lid is still the last ground and the player is unattached. Today the line is "LOCAL QA CRANE RIDE down; travelDelta=1.00000; playerYDelta=-1.00000; relativeHeightDelta=0.02000; actualGround=True; attached=False". LogRide("down", 1.0f, -1.0f, 0.02f, platform) produces the same characters, since it uses the same LiftNumber formatting with "F5" and the invariant culture. For the up trip, say raiseTravelDelta is 0.5, raisePlayerDelta is 0.48 and lowRelativeDelta is -0.03. Both versions give "LOCAL QA CRANE RIDE up; travelDelta=0.50000; playerYDelta=0.48000; relativeHeightDelta=-0.03000; …" with the same trailing booleans.

The edge cases are mostly about the finally path. If the coroutine is stopped mid-walk, the finally block now calls ReleaseScriptedInput. It zeroes controls, restores originalLook and resets nativeInput exactly as the inline lines did, before destroying the fixtures. Nothing about fixture cleanup or temporary.Remove changes. If ridingControl is missing, the coroutine still exits before the try. Neither the helper nor RefitRaiseCrane runs, matching the comment there. If PlayerController is missing, the null-equivalent Unity object fails the guard inside the helper, as before.

Nothing outside this class needs to change. RefitAndRun still yields CheckCraneElevator(boat, ship, rig, crane, definition.Name) with the same signature. Plugin and the developer test only add the component. The new helpers are private, so no external name shifts. The Check messages, thresholds, waits and step order are untouched, so every scenario reports the same pass or fail for the same physics.

A test should pin that both ride log lines keep the exact prefix, field names and field order, with "down" and "up" as the direction words. It should also pin that after the walk probe and after an aborted run, the player's controls are zero, its look direction equals the saved one, and PlayerController.enabled equals its value before the test. A third check is that all three lid placements put the player at the same height above the box pivot, given the same box pose.

@@ -68,12 +68,9 @@
                     // Releases any ship or doodad control first, so the player starts as a free,
                     // unattached character for the attachment checks.
                     player.StopDoodadControl();
-                    // Places the player half the box height plus 6 cm above the box pivot along
-                    // its local up axis, just above the lid, so they land on it through ordinary
+                    // Drops the player just above the lid, so they land on it through ordinary
                     // physics.
-                    Position(
-                        crane.CargoBox.TransformPoint(Vector3.up * (AirshipCrane.BoxSize.y * 0.5f + 0.06f)),
-                        boat.transform.rotation);
+                    PlaceOnLid(boat, crane);
                     yield return new WaitForSeconds(0.65f);
                     // Standing counts only when the game reports the lid collider as the last
                     // ground and a downward ray from 12 cm above the feet hits that collider
@@ -111,12 +108,7 @@
                                      player.IsOnGround() &&
                                      player.GetLastGroundCollider() == platform &&
                                      !player.IsAttached();
-                    Plugin.Log.LogInfo(
-                        "LOCAL QA CRANE RIDE down; travelDelta=" + LiftNumber(travelDelta) +
-                        "; playerYDelta=" + LiftNumber(playerDelta) +
-                        "; relativeHeightDelta=" + LiftNumber(relativeDelta) +
-                        "; actualGround=" + (player.GetLastGroundCollider() == platform) +
-                        "; attached=" + player.IsAttached());
+                    LogRide("down", travelDelta, playerDelta, relativeDelta, platform);
                     Check(movedDown, name +
                         " actual lid control lowers an unattached standing player with the moving box and preserves foot height");
                     // A second downward interact while moving is expected to stop the lift,
@@ -143,12 +135,7 @@
                     // tolerance covers any drift over both trips, not just the raise.
                     float lowRelativeDelta = crane.CargoBox.InverseTransformPoint(
                         player.transform.position).y - initialRelative;
-                    Plugin.Log.LogInfo(
-                        "LOCAL QA CRANE RIDE up; travelDelta=" + LiftNumber(raiseTravelDelta) +
-                        "; playerYDelta=" + LiftNumber(raisePlayerDelta) +
-                        "; relativeHeightDelta=" + LiftNumber(lowRelativeDelta) +
-                        "; actualGround=" + (player.GetLastGroundCollider() == platform) +
-                        "; attached=" + player.IsAttached());
+                    LogRide("up", raiseTravelDelta, raisePlayerDelta, lowRelativeDelta, platform);
                     // The player's rise must track the box's rise within 0.12, and no attachment
                     // may be used to carry them.
                     bool movedUp = crane.Command == -1 &&
@@ -205,8 +192,7 @@
                                    Vector3.up * (AirshipCrane.BoxSize.y * 0.5f - 0.1f);
                     GameObject landing = RefitFixture("MA_QA_LiftWalkOffFloor", side,
                         new Vector3(2.2f, 0.2f, 2.5f), owned);
-                    Position(crane.CargoBox.TransformPoint(Vector3.up * (AirshipCrane.BoxSize.y * 0.5f + 0.06f)),
-                        boat.transform.rotation);
+                    PlaceOnLid(boat, crane);
                     yield return new WaitForSeconds(0.5f);
                     // Native input is turned off during the probe, so keyboard polling cannot
                     // overwrite the scripted SetControls movement each frame.
@@ -229,13 +215,7 @@
                     }
                     // Movement is zeroed and look and input are restored right away, so the player
                     // stands still on the floor for the walk-off check.
-                    player.SetControls(Vector3.zero, false, false, false, false, false, false,
-                        false, false, false, false, false);
-                    player.SetLookDir(originalLook, 0f);
-                    if (nativeInput)
-                    {
-                        nativeInput.enabled = originalInputEnabled;
-                    }
+                    ReleaseScriptedInput(nativeInput, originalInputEnabled, originalLook);
                     float walkDot = Vector3.Dot(player.transform.position - walkStart, boat.transform.right);
                     Plugin.Log.LogInfo(
                         "LOCAL QA WALK INPUT; nativeRelativeCommand=right; keyboardPollingSuppressedDuringProbe=True; " +
@@ -268,8 +248,7 @@
                     crane.Request(player, false);
                     yield return new WaitForSeconds(0.25f);
 
-                    Position(crane.CargoBox.TransformPoint(Vector3.up * (AirshipCrane.BoxSize.y * 0.5f + 0.06f)),
-                        boat.transform.rotation);
+                    PlaceOnLid(boat, crane);
                     // The floor is removed only after the player is back on the lid, so they
                     // cannot fall through.
                     RefitRemoveFixture(landing, owned);
@@ -326,13 +305,7 @@
                     // Runs on normal completion, on an exception, or when the coroutine is
                     // stopped, so scripted controls, look direction and input state never outlast
                     // the test.
-                    player.SetControls(Vector3.zero, false, false, false, false, false, false,
-                        false, false, false, false, false);
-                    player.SetLookDir(originalLook, 0f);
-                    if (nativeInput)
-                    {
-                        nativeInput.enabled = originalInputEnabled;
-                    }
+                    ReleaseScriptedInput(nativeInput, originalInputEnabled, originalLook);
                     foreach (GameObject fixture in owned)
                     {
                         if (fixture)
@@ -359,6 +332,45 @@
         private static string LiftNumber(float value)
         {
             return value.ToString("F5", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Places the player half the box height plus 6 cm above the box pivot along its local up
+        /// axis, just above the lid and facing with the boat, so they land on it through ordinary
+        /// physics.
+        /// </summary>
+        private void PlaceOnLid(GameObject boat, AirshipCrane crane)
+        {
+            Position(crane.CargoBox.TransformPoint(Vector3.up * (AirshipCrane.BoxSize.y * 0.5f + 0.06f)),
+                boat.transform.rotation);
+        }
+        /// <summary>
+        /// Zeroes the scripted movement, restores the saved look direction and gives the native
+        /// input component back its saved enabled state, when that component exists.
+        /// </summary>
+        private void ReleaseScriptedInput(PlayerController nativeInput, bool inputEnabled, Vector3 look)
+        {
+            player.SetControls(Vector3.zero, false, false, false, false, false, false,
+                false, false, false, false, false);
+            player.SetLookDir(look, 0f);
+            if (nativeInput)
+            {
+                nativeInput.enabled = inputEnabled;
+            }
+        }
+        /// <summary>
+        /// Logs one rider trip with the lift travel, the player's world Y change and the drift of
+        /// the player's height relative to the lid, plus whether the lid is still the player's
+        /// ground and whether the player is attached.
+        /// </summary>
+        private void LogRide(string direction, float travelDelta, float playerDelta, float relativeDelta,
+            Collider platform)
+        {
+            Plugin.Log.LogInfo(
+                "LOCAL QA CRANE RIDE " + direction + "; travelDelta=" + LiftNumber(travelDelta) +
+                "; playerYDelta=" + LiftNumber(playerDelta) +
+                "; relativeHeightDelta=" + LiftNumber(relativeDelta) +
+                "; actualGround=" + (player.GetLastGroundCollider() == platform) +
+                "; attached=" + player.IsAttached());
         }
         /// <summary>
         /// Checks both rigging LOD meshes for triangles lying entirely inside a fixed rig-space
